Pulling sipUri and reqId out of a request's method parameters only works when the JSON is written in the tightest possible form. A space after a colon puts a stray quote in front of the URI. A reqId that is the last member reads as 0. A missing sipUri key quietly returns an unrelated slice of the payload. A URI containing escape sequences comes back still escaped.

The values should be read the same way whatever legal formatting the sender uses. Escape sequences in the URI should be resolved. A missing or malformed member should give null or 0, not garbage.

Today extractIds finds the quoted key with IndexOf and then does fixed arithmetic. For sipUri it adds the token length plus 2, which assumes the colon and opening quote sit directly after the key. It then cuts up to the next quote-comma, so another member must follow. For reqId it adds the token length plus 1 and cuts up to the next comma, then hands the slice to int.Parse. Every assumption about layout is baked into those constants. The header comment says so openly: the method "depends on the compact key layout".

The worst failure is the missing key. IndexOf returns -1, and the arithmetic still produces a start position. For sipUri that position is -1 + 8 + 2 = 9. Take {"reqId":7,"text":"hi","n":1}. Index 9 is the 7. The next quote-comma is the one after hi, at index 21. The method returns the string 7,"text":"hi as the sip URI and logs nothing. That is worse than an exception, because the caller gets a plausible-looking wrong value.

The whitespace case is nearly as bad. With {"sipUri": "sip:a@x", "reqId": 7} the key starts at 1, so the computed start is 11. The space at 10 means index 11 is the opening quote, not the s. The slice becomes "sip:a@x with a leading quote. Again nothing is logged. The reqId in the same input has no comma after it, so IndexOf returns -1. The Substring length goes negative and throws, and reqId falls back to 0, even though the value is perfectly readable.

I want to read the payload the way a tolerant reader would, but I still do not want to deserialize the whole thing. The request handler gets methodParams as raw text, and its shape varies per method. That is probably why this manual extraction exists at all, so a full typed deserialization is not an option here. Instead I locate the member, then read exactly one JSON value at that spot.

Locating the member means finding the quoted key, skipping whitespace, and requiring a colon. If the token is followed by anything else, it is not a key. It might be the same text used as a string value, as in {"type":"sipUri",...}. So I keep searching after it. I use an ordinal IndexOf, since the key names are plain ASCII and culture rules have no business here. If no occurrence is followed by a colon, I throw a FormatException. The existing catch turns that into the usual developer log line, and the out value stays null or 0. Failure is now explicit instead of a wrong slice.

Reading the string value means checking for the opening quote and then walking to the matching closing quote. A backslash skips the character after it, so an escaped quote does not end the value. For unescaping I do not hand-write a table of escape sequences. The file already has deserializeFromJsonString, and DataContractJsonSerializer reads a bare JSON string at the root. So I pass it the quoted slice with typeof(String). That handles \", \\, \/ and \uXXXX exactly as the rest of the connector's JSON handling does. A sipUri whose value is null or a number fails the opening-quote check and stays null, as it effectively should.

This does change a result callers can notice. A sipUri sent as "sip:a\/b@x" used to come back with the backslash still in it. It now comes back as sip:a/b@x. The serializer used elsewhere in this class escapes forward slashes, so the unescaped form is the one that matches what a typed deserialization of the same payload would produce. I will state this in the task.

For reqId I read an optional minus sign and ASCII digits. I then require the next non-whitespace character to be a comma, a closing brace or the end of the text. That last check matters for compatibility. Today "reqId":7.5 and "reqId":"7" both fail int.Parse and give 0. Without the check, a digit scanner would happily return 7 from 7.5. With it, both still end up as 0. An empty digit run, or a lone minus, makes int.Parse throw. I parse with the invariant culture and an explicit leading-sign style, which needs a System.Globalization import. A number beyond int range raises an OverflowException, which the catch handles as before.

The compact layout that works today must keep working. For {"sipUri":"sip:a@x","reqId":7,"x":1}, the old lines give sip:a@x and 7. The new lines find the colon right after each key, read "sip:a@x" through the serializer, and read 7 followed by a comma. The results are identical. For the spaced example, the new lines skip the space before each value and give sip:a@x and 7 instead of a quote-prefixed URI and 0. For the payload with no sipUri, sipUri stays null with a log line, while reqId is still 7. A null methodParams still throws a NullReferenceException inside each try, exactly as now.

Besides the two try blocks, the header comment describes the compact-layout dependency, while the doc comment on extractIds is silent about layout. They need to say what the method tolerates now. The four small helpers are private and static, so nothing outside the class can come to rely on them. extractIds keeps its signature and its out-parameter contract, so the request handler's call compiles and behaves the same on well-formed input.

Tests should pin down several things. Compact input must give the same values as before. Whitespace around colons must be accepted. Either member must be allowed to come last. A missing key must give null or 0 rather than a slice. A key-like string value appearing before the real key must be skipped. An escaped quote or slash inside the URI must be unescaped. A reqId of 7.5, "7", null or a value past int range must give 0, and a negative reqId must parse.

@@ -1,13 +1,15 @@
 /*
  * Converts between objects and JSON text with DataContractJsonSerializer, and pulls sipUri and
- * reqId out of a raw JSON string by index arithmetic without deserializing it. extractIds depends
- * on the compact key layout of the payload. It catches its own exceptions, leaving null or 0 for
- * any value it could not read.
+ * reqId out of a raw JSON string without deserializing the whole payload. extractIds locates each
+ * member by its key, tolerates whitespace around the colon and either member coming last, and
+ * unescapes the sipUri value. It catches its own exceptions, leaving null or 0 for any value it
+ * could not read.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace OCSConnector
@@ -42,7 +44,85 @@
 
 
         /**
-         * Manually extracts the sipUri and reqId values from a json payload
+         * Returns the index of the value belonging to the quoted key token, skipping whitespace
+         * around the colon. Occurrences of the token not followed by a colon (e.g. the same text
+         * used as a string value) are passed over. Throws FormatException if the member is absent.
+         */
+        private static int findValueStart(String json, String keyToken)
+        {
+            int searchFrom = 0;
+            while (true)
+            {
+                int tokenPos = json.IndexOf(keyToken, searchFrom, StringComparison.Ordinal);
+                if (tokenPos < 0)
+                {
+                    throw new FormatException("Member " + keyToken + " not found");
+                }
+                int pos = skipWhitespace(json, tokenPos + keyToken.Length);
+                if (pos < json.Length && json[pos] == ':')
+                {
+                    return skipWhitespace(json, pos + 1);
+                }
+                searchFrom = tokenPos + keyToken.Length;
+            }
+        }
+
+        private static int skipWhitespace(String json, int pos)
+        {
+            while (pos < json.Length && Char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /**
+         * Reads the JSON string literal starting at start and returns it unescaped
+         */
+        private static String readJsonString(String json, int start)
+        {
+            if (start >= json.Length || json[start] != '"')
+            {
+                throw new FormatException("Expected a string value");
+            }
+            int pos = start + 1;
+            while (pos < json.Length && json[pos] != '"')
+            {
+                // A backslash escapes the character after it, including a quote
+                pos += (json[pos] == '\\') ? 2 : 1;
+            }
+            if (pos >= json.Length)
+            {
+                throw new FormatException("Unterminated string value");
+            }
+            return (String)deserializeFromJsonString(json.Substring(start, pos - start + 1), typeof(String));
+        }
+
+        /**
+         * Reads the JSON integer starting at start; it must end the member (comma, brace or end of text)
+         */
+        private static int readJsonInteger(String json, int start)
+        {
+            int pos = start;
+            if (pos < json.Length && json[pos] == '-')
+            {
+                pos++;
+            }
+            while (pos < json.Length && json[pos] >= '0' && json[pos] <= '9')
+            {
+                pos++;
+            }
+            int after = skipWhitespace(json, pos);
+            if (after < json.Length && json[after] != ',' && json[after] != '}')
+            {
+                throw new FormatException("Unexpected character after integer value");
+            }
+            return int.Parse(json.Substring(start, pos - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /**
+         * Manually extracts the sipUri and reqId values from a json payload, whatever its
+         * whitespace and member order
          */
         internal static void extractIds(String methodParams, out String sipUri, out int reqId)
         {
@@ -52,14 +132,9 @@
             sipUri = null;
             try
             {
-                int sipUriTokenPos = methodParams.IndexOf(sipUriToken);
-                // The +2 skips the colon and the opening quote, so no whitespace may follow the
-                // key. For example, in {"sipUri":"sip:a@x","reqId":7,...} the start lands on s.
-                // The end is the next quote-comma, so another member must follow sipUri, giving
-                // sip:a@x.
-                int sipUriStart = sipUriTokenPos + sipUriToken.Length + 2;
-                int sipUriEnd = methodParams.IndexOf("\",", sipUriStart);
-                sipUri = methodParams.Substring(sipUriStart, sipUriEnd - sipUriStart);
+                // In {"sipUri": "sip:a@x", "reqId": 7} this gives sip:a@x; a missing or
+                // non-string member throws and sipUri stays null.
+                sipUri = readJsonString(methodParams, findValueStart(methodParams, sipUriToken));
             }
             catch (Exception)
             {
@@ -73,13 +148,9 @@
             reqId = 0;
             try
             {
-                int reqIdTokenPos = methodParams.IndexOf(reqIdToken);
-                // The +1 skips only the colon. In the same example the next comma ends the slice
-                // at "7", and int.Parse yields 7. A parse failure is caught, and reqId stays 0.
-                int reqIdStart = reqIdTokenPos + reqIdToken.Length + 1;
-                int reqIdEnd = methodParams.IndexOf(",", reqIdStart);
-                String reqIdStr = methodParams.Substring(reqIdStart, reqIdEnd - reqIdStart);
-                reqId = int.Parse(reqIdStr);
+                // In the same example this gives 7 even though reqId is the last member. A missing
+                // or non-integer value is caught, and reqId stays 0.
+                reqId = readJsonInteger(methodParams, findValueStart(methodParams, reqIdToken));
             }
             catch (Exception)
             {
